With debugging on and pause-on-start requested, constructing a runtime blocks forever if no debugger ever attaches, so an unattended process simply hangs. Callers should be able to give an optional time limit, in milliseconds, for the first inspector response. When it passes, construction should release what it set up and fail with a timeout error. A negative limit other than the infinite value should be rejected. Without a limit, nothing changes.

In the pause-on-start branch, the constructor starts the debug server, registers a response callback and then calls `me.WaitOne()` with no argument. The only thing that releases it is `startEvent.Set()` inside that callback, which runs when the runtime produces an inspector response. Responses probably need a client to send something first, so with no debugger attached the constructor never returns. The caller gets no object and no exception, and has nothing to dispose.

I want an optional last constructor parameter, `pauseTimeoutMilliseconds`, defaulting to `Timeout.Infinite`. `WaitOne(Timeout.Infinite)` waits exactly as `WaitOne()` does, and the callers I know of pass at most six arguments or use the defaults, so they still compile and still wait without limit. On expiry I could carry on without a debugger, but the runtime was created with the pause requested, and whether it would then stop at the first script is something I would have to check. Throwing a `TimeoutException` is clearer: the caller can decide to build a runtime without the pause.

The delicate part is a response arriving just as the limit passes. `me` is disposed when the block ends, and today's check of `startEvent` followed by `Set()` is two steps, so a late callback could signal a disposed event. I replace it with `Interlocked.Exchange(ref startEvent, null)?.Set()`, and the constructor does the same exchange when its wait fails. Whichever side gets the event wins. If the constructor gets null, the callback already holds the event, so the response counts as in time and a second, brief wait lets `Set()` finish. If the constructor gets the event, no later callback can touch it, and it calls `Dispose()` before throwing, so the server and the native runtime do not linger until finalization.

Take a limit of 5000 with no client. The present constructor has no way to accept it and blocks in `WaitOne()` indefinitely; the new one gives up after about five seconds and throws with the text "No inspector response arrived within 5000 ms." With the same limit and a first response after 1200 ms, the wait returns true and construction moves on to the quiet-down rounds, as it does now. Those rounds stay outside the limit, since they only begin once a response has come. A limit of 0 succeeds only if a response has already arrived. A value such as -5 would make `WaitOne` throw after the native runtime exists, so I reject it before anything is created, suppressing the finalizer because the object is only half built at that point.

A test should pin down that a short limit with no client throws `TimeoutException` and that the same debug port can be used again afterwards. It should also check that -5 throws `ArgumentOutOfRangeException`, and that a response within the limit yields a working runtime. The summary at the top of the class needs a sentence about the limit too.

@@ -3,7 +3,9 @@
  * native code, and an optional debug server. When debugging is on, the server passes inspector
  * requests from a client into the runtime, and a response callback sends the runtime's replies
  * back out. With pauseOnStart the constructor blocks until the first response arrives, then waits
- * for response traffic to go quiet. Disposal, explicit or by finalizer, stops the server, disposes
+ * for response traffic to go quiet. If a time limit is given and passes before that first response,
+ * the constructor disposes what it set up and throws.
+ * Disposal, explicit or by finalizer, stops the server, disposes
  * engines, deletes the native runtime and only then frees the callback handles.
  */
 using System.Diagnostics;
@@ -38,8 +40,16 @@
         bool remoteDebug = false,
         bool pauseOnStart = false,
         Action<string, string>? protocolCallback = null,
-        Action? connectCallback = null)
-    {
+        Action? connectCallback = null,
+        int pauseTimeoutMilliseconds = Timeout.Infinite)
+    {
+        // Checked before anything native exists. The finalizer must not run on the half-built
+        // object.
+        if (pauseTimeoutMilliseconds < Timeout.Infinite)
+        {
+            GC.SuppressFinalize(this);
+            throw new ArgumentOutOfRangeException(nameof(pauseTimeoutMilliseconds));
+        }
         // The native calls here return 0 on success. Any other code means the runtime was not
         // created.
         if (CSharpV8Runtime_CreateRuntime(
@@ -89,15 +99,26 @@
                 {
                     _protocolCallback?.Invoke("inspector response", message);
                     _debugServer.SendMessage(message);
-                    if (startEvent is not null)
-                    {
-                        startEvent.Set();
-                        startEvent = null;
-                    }
+                    Interlocked.Exchange(ref startEvent, null)?.Set();
                     Interlocked.Increment(ref responseCount);
                 });
-                // Waits with no timeout until the runtime produces its first inspector response.
-                me.WaitOne();
+                // Waits until the runtime produces its first inspector response, with no timeout
+                // unless the caller gave one.
+                if (!me.WaitOne(pauseTimeoutMilliseconds))
+                {
+                    // Taking the event here keeps a late response from touching it. If the
+                    // callback took it first, that response counts as in time and Set is imminent.
+                    if (Interlocked.Exchange(ref startEvent, null) is null)
+                    {
+                        me.WaitOne();
+                    }
+                    else
+                    {
+                        Dispose();
+                        throw new TimeoutException(
+                            $"No inspector response arrived within {pauseTimeoutMilliseconds} ms.");
+                    }
+                }
                 int prevResponseCount = 0;
                 // Runs at most 5 rounds of 2 seconds and stops at the first round with no new
                 // responses. For example, if responses arrive during the first two rounds and none
